A coin prize does not reliably tell its caller when it is done. With _giveCoinPrize false, the callback given to GivePrize is never called. The same happens when the coins should fly to a credit balance that does not exist. In model-only mode the callback does run, but before the bank is credited, so anything it reads or changes is out of step with the grant. A coin prize should call back exactly once on every path, after any bank update, while keeping today's delay when an animation or coin audio plays. Amounts and visuals stay as they are.

GiveCoins has four ways of dealing with onPrizeGiveCb, and they disagree. The spew path schedules it after spewTime, the no-spew path schedules it after boostEffectLength, the path without View calls it directly, and the early return ignores it. Each branch owns its own piece of the callback, so any branch that forgets it leaves the caller waiting for good. That is the cause I want to remove, not just the individual symptoms.

The early return is the plainest case. When _giveCoinPrize is false the method leaves immediately, and its own comment admits that a caller waiting on the callback gets no completion. Suppressing the coins is a legitimate request, because the flag exists for exactly that. Suppressing the news that the prize is finished is a different thing, and nothing in the signature warns about it. I keep the suppression and let the callback run at once, since there is nothing to wait for.

The second gap is inside the spew path. Scheduling sits within the endTarget != null check, so a missing balance object skips the coins and the callback together, while the model step still runs. Take a quantity of 500 with both Model and View set, spewing on, no free spins and no target balance. Today the bank step receives 500 and the callback never happens. With the new lines the bank step receives the same 500 and the callback follows directly after it.

The third problem is order. Without View, the else-if branch calls the callback and only then does the method reach GiveCoinsModel. Say the bank holds 1000, the prize is 500, the sync mode is Model and the giver is Other. A callback that reads the bank today finds 1000, and the total becomes 1500 only after it returns. Under the new order the grant comes first, so the same callback finds 1500. There is a nastier variant: the model step reads the _quantity field after the callback has returned, so a callback that sets this prize up for another award, say with 50, makes the pending grant pay 50 instead of 500. Granting first closes that hole as well.

My approach is to have the branches record only how long to wait and to let one place at the end act on it. A local callbackDelay starts at 0. The spew path sets it to spewTime when it really starts a spew, and the no-spew path sets it to boostEffectLength. After the model step, a positive delay goes through HelperMethods.CallAfterDelay and a zero delay calls the callback directly. A missing target needs no special handling, because the delay simply stays at 0.

The alternative is to patch each branch: an else beside the endTarget check, and the model-only call moved further down. I decide against it because the else would sit in the view section, ahead of the model step, and so would repeat the ordering fault in the combined mode. It would also keep the scattered ownership that causes these gaps in the first place. I also don't want to wait 1.5 seconds when there is no target, since no coins are flying and the delay would match nothing on screen.

Timing for the animated paths holds. A spew with a target still waits 1.5 seconds and the no-spew path still waits 19 coin-sound lengths. Scheduling now happens slightly later within the same call, after the credits and the model step, which should make no practical difference. The no-spew path also still schedules its callback when the total credits object is missing, because the delay is set before that check.

Free spins deserve a thought, because a slot machine win there has the Model flag cleared and its amount kept elsewhere. The callback still runs in that case, at once without View or after the animation with it, and the bank step is still skipped. I leave that rule alone, so a callback during free spins shouldn't expect the bank to have moved.

For callers, the level-up and mini-game code passes null as the callback, so those uses see no difference. Anyone who does pass one will now hear back where there used to be silence, and that is the point. The comments on _giveCoinPrize and inside the method describe the old gaps, so they have to change too, and the summary of GivePrize is a good place to state the promise for coin prizes.

Tests should count callback invocations and check the bank at the moment of the call. The cases worth pinning are _giveCoinPrize false, with one call and no balance change; Model only, with one call that sees the credited bank; Model and View with no target balance, with one immediate call after the grant; and both animated paths, with one call after their delay and none before. A null callback should pass quietly through all of them.

@@ -15,8 +15,8 @@
     /// </summary>
     public double               _quantity;
     /// <summary>
-    /// Read only by GiveCoins. When false, a coin prize does nothing at all: no balance change, no
-    /// text, no spew and no callback.
+    /// Read only by GiveCoins. When false, a coin prize changes no balance and shows no text or
+    /// spew, but the callback still runs, at once.
     /// </summary>
     public bool                 _giveCoinPrize;
 
@@ -214,6 +214,8 @@
     /// <summary>
     /// Instance entry point for a configured prize. syncType picks whether balances (Model),
     /// animations (View) or both change.
+    /// A coin prize runs onPrizeGiveCb exactly once on every path: after any bank update, and
+    /// delayed by the length of the coin spew or coin audio when one is played.
     /// </summary>
     public void GivePrize(
         System.Action   onPrizeGiveCb,
@@ -268,11 +270,20 @@
         CreditBalanceModel.Giver giver,
         bool            playSounds = false)
     {
-        // This return also skips the callback, so a caller waiting on it gets no completion.
+        // Nothing is granted or shown, but the callback still runs so that a caller waiting on it
+        // can carry on.
         if (!_giveCoinPrize)
         {
+            if (onPrizeGiveCb != null)
+            {
+                onPrizeGiveCb();
+            }
             return;
         }
+
+        // Seconds to wait before the callback. The view step raises it when it starts something
+        // worth waiting for; at 0 the callback runs directly at the end of this method.
+        float callbackDelay = 0f;
 
         // A slot machine win during free spins is added to the free spin payout totals instead of
         // the bank. Clearing the Model flag makes the bank update at the end of this method skip.
@@ -321,8 +332,8 @@
                 CreditBalance endTarget = (_brain._slotMachineModel._isFreeSpinningOrWonFreeSpins && _useFreeSpinCreditBalance) ? CreditBalance.instanceFreeSpin : CreditBalance.instanceTotalCredits;
                 float spewTime = 1.5f;
 
-                // With no target balance there is no spew and the callback is never called on this
-                // path, though the model step below still runs.
+                // With no target balance there is no spew to wait for, so callbackDelay stays 0 and
+                // the callback runs right after the model step below.
                 if (endTarget != null)
                 {
                     // The displayed balance is credited before the coins fly. The callback is
@@ -330,9 +341,7 @@
                     endTarget.AddCredits(_quantity, false, false, giver);
                     SpewManager.instance.SpewCoinsLoop(spewTime, transf, lightsOffset, endTarget, endAlphaPos);
 
-                    if (onPrizeGiveCb != null) {
-                        HelperMethods.CallAfterDelay(onPrizeGiveCb, spewTime);
-                    }
+                    callbackDelay = spewTime;
                 }
 
                 if (GameSettings.instance._isLights && UiManagerLights.instance != null)
@@ -350,9 +359,7 @@
                 float boostEffectLength = AudioPlayer.CLASSIC_COIN_SOUND_LENGTH * 19;
                 SpewManager.instance.LoopCoinAudio(boostEffectLength);
 
-                if (onPrizeGiveCb != null) {
-                    HelperMethods.CallAfterDelay(onPrizeGiveCb, boostEffectLength);
-                }
+                callbackDelay = boostEffectLength;
 
                 if (CreditBalance.instanceTotalCredits != null)
                 {
@@ -368,17 +375,25 @@
             }//end --else-- dont spew gift, purchase boost effect
 
         }//end if view mode
-        else if (onPrizeGiveCb != null)
-        {
-            //assume model mode cb
-            onPrizeGiveCb();
-        }
-
-        // Runs after the view step. Without View, the callback above has already fired before the
-        // bank is updated here.
+
+        // Runs after the view step and before the callback, so the callback finds the bank already
+        // updated and cannot change _quantity ahead of the grant.
         if ((syncType & SyncType.Model) != 0)
         {
             GiveCoinsModel(_brain, _quantity);
+        }
+
+        // Single exit for the callback, shared by the view and model-only paths.
+        if (onPrizeGiveCb != null)
+        {
+            if (callbackDelay > 0f)
+            {
+                HelperMethods.CallAfterDelay(onPrizeGiveCb, callbackDelay);
+            }
+            else
+            {
+                onPrizeGiveCb();
+            }
         }
 
     }//GiveCoins()
